Opening the notice panel marks every notice in the list as read, including the ones the player never opens. A notice updated on the server therefore gets its "new" marker for a single visit, and after that an unread notice looks the same as a read one.

A notice should keep its marker across visits until the player has opened it, and lose the marker as soon as its row is tapped. The first notice, which the panel opens by itself, counts as opened but should keep its marker until the player taps a row. Seen times already saved must stay valid.

The marker is meant to tell the player which notices they have not read yet. What set_list really records is that a notice has been downloaded. For each entry it compares the integer stored under the NewsId with the server's UpdateTime, sets isnew, and in the same step writes the server value back. Both branches end in PlayerPrefs.SetInt, so once the list is built every notice in it is stored as seen, whatever the player does next.

Take a notice with NewsId 7 whose stored value is 100 and whose UpdateTime is now 120. Today the loop finds 100 != 120, lights the marker and stores 120. If the player reads only the first row and closes the panel, the next visit compares 120 with 120 and shows row 7 as read, although its text was never on screen. A notice with no stored key goes the same way: it is new once, then silently read.

The cause is that the question "is it new" and the record "it has been seen" sit in one block. They belong to different moments: the question to building the row, the record to putting the notice on display. I split them into is_new, which only reads PlayerPrefs, and save_seen, which only writes. The test itself stays as it is: a missing key or a differing time means new.

The natural place for the record is set_tx, because that is where a notice's content goes into the text label. NoticeClick calls it with the row index and then calls set_effect with the same index, so every tap on a row already passes through it. Putting the write in NoticeClick instead would spread the PlayerPrefs key over two classes and would miss the first notice, which set_list shows without any tap.

With that in place, the example changes as follows. On the first visit row 7 is compared, 100 against 120, and gets its marker, but the stored value stays 100. If the player never taps it, the second visit compares 100 with 120 again and the marker is still there. Once the row is tapped, 120 is stored, the marker goes out at once, and the following visit finds the two values equal.

The marker also has to change while the panel is open, which the present code never needs. It sets icon_new once during the build and keeps no reference to it. The title label moves together with the icon: it sits at x 18.1 when the notice is new and at 0 when it is not. Hiding the icon alone would leave a title indented for nothing, so set_marker handles both, and the build and the tap share the same positions.

To reach those parts later I keep one NoticeRow per notice with its title, icon and highlight sprite, stored at the index of the notice in news. The alternative the code suggests is to repeat what set_tx does for the highlight, calling list.GetChild(id) and then FindChild. That would add two more lookups by name and would rest the markers on child order as well. Since the row objects are in hand during the loop, saving them there is simpler.

The highlight then moves to the same array. At present choose holds the lit sprite, and set_list has to assign it before calling set_tx, because set_tx switches the old one off first. Replacing it with choose_id, which starts at -1, removes that ordering rule: with nothing on display yet there is nothing to switch off. The highlight also no longer needs the children of list to be in the same order as the notices.

The first notice needs a decision. The panel shows it without being asked, and its content is on display, so I count it as opened and store its time. If its marker also went out at that moment, a new first notice would never look new to anyone, which is worse than today. So its marker stays lit on that visit until the player taps a row.

The value of choose_id is enough to tell the two cases apart. When set_list calls set_tx(0), choose_id is -1, so no marker is touched and only the seen time is saved. On any later call it is a valid index, and I clear the marker of the notice being left and of the one being opened. Clearing the one being left matters only for the first row, since any row opened by a tap has lost its marker already.

Suppose three notices arrive and none has a stored key. Today all three keys are written during the build and all three markers stay lit until the panel closes. Under the new behaviour all three markers light up and only the first key is written. Tapping the third row, index 2, clears the markers on indices 0 and 2 and writes the third key. The second keeps its marker, has no key, and is new again next time. Tapping the first row while it is already selected clears its own marker and leaves its highlight on.

Stored data stays compatible. The key is still the NewsId as a string and the value is still the UpdateTime as an integer, so what players have saved is read as before. Notices that an earlier visit stored without the player reading them will keep looking read until the server changes their time, because nothing in the saved value tells the two situations apart. I would not try to repair that.

One small difference appears if the server ever sends two entries with the same NewsId and the same UpdateTime. Today the first one writes the key during the build, so the second already looks read. Now both are marked, and after one is opened the other keeps its marker until it is tapped or the panel is built again. Sharing an id is probably a server mistake, and the key cannot separate the two anyway, so I leave it alone.

A test should pin the stored values as well as the sprites. After a build with stored 100 and server 120 on a row other than the first, the key must still read 100 and icon_new must be enabled. After set_tx on that index the key must read 120, the icon must be off and the title's x must be 0. The first row should have its key written and its icon still on straight after the build, and lose the icon on the next set_tx call. An index equal to news.Length must leave every key and marker untouched.

@@ -1,10 +1,11 @@
 /*
  * Downloads the notice list from the notice server as JSON when the panel wakes, then builds one
- * row per notice and shows the first one. Each notice's last seen UpdateTime is kept in
- * PlayerPrefs under its NewsId, which decides whether the row gets a "new" marker. set_tx swaps
- * the content text, moves the selection highlight and resizes the text collider. It restores the
- * scroll panel position and clip range cached in Start. set_effect shows or hides the action
- * button by NewsType, but only in game.
+ * row per notice and shows the first one. The UpdateTime of each notice that has been opened is
+ * kept in PlayerPrefs under its NewsId, which decides whether the row gets a "new" marker. A
+ * notice that is never opened stays new on the next visit. set_tx swaps the content text, saves
+ * the notice as seen, updates the markers, moves the selection highlight and resizes the text
+ * collider. It restores the scroll panel position and clip range cached in Start. set_effect
+ * shows or hides the action button by NewsType, but only in game.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,14 @@
     BoxCollider tx_collider;
     [SerializeField]
     Transform tx_tran;
-    UISlicedSprite choose;
+    /// <summary>
+    /// One entry per notice, at the same index as in news. Filled by set_list.
+    /// </summary>
+    NoticeRow[] rows;
+    /// <summary>
+    /// Index of the notice on display, or -1 until the first one is shown.
+    /// </summary>
+    int choose_id = -1;
     /// <summary>
     /// Static flag that NoticeClick clears when the panel is closed outside the game.
     /// </summary>
@@ -53,6 +61,15 @@
         public int NewsId;
         public int UpdateTime;
         public string lang;
+    }
+    /// <summary>
+    /// The parts of a list row that can still change after the row is built.
+    /// </summary>
+    class NoticeRow
+    {
+        public UILabel title;
+        public UISprite icon_new;
+        public UISlicedSprite choose;
     }
     void Awake () {
         g_VerifyServer = SdkInit.g_noticeServer;
@@ -103,27 +120,10 @@
         int num = news.Length;
         if (num > 0)
         {
+            rows = new NoticeRow[num];
             for (int i = 0; i < num; i++)
             {
                 NewsLog _news = news[i];
-                bool isnew = false;
-                string id = _news.NewsId.ToString();
-                // A notice counts as new if its id has no stored key or its stored time differs.
-                // For example, stored 100 against a server value of 120 marks it new and stores
-                // 120, so the next open shows it as read.
-                if (PlayerPrefs.HasKey(id))
-                {
-                    if(PlayerPrefs.GetInt(id) != _news.UpdateTime)
-                    {
-                        isnew = true;
-                    }
-                    PlayerPrefs.SetInt(id, _news.UpdateTime);
-                }
-                else
-                {
-                    isnew = true;
-                    PlayerPrefs.SetInt(id,_news.UpdateTime);
-                }
                 Transform item = copy;
                 // Row 0 reuses the template object. Every later row is a copy parented under the
                 // list, placed at the template's position and given unit scale.
@@ -135,15 +135,18 @@
                     item.localPosition = copy.localPosition;
                     item.localScale = Vector3.one;
                 }
-                UILabel name = item.FindChild("Label").GetComponent<UILabel>();
-                if (isnew == true) name.transform.localPosition = new Vector3(18.1f, 3.79f, -1);
-                else name.transform.localPosition = new Vector3(0, 3.79f, -1);
-                name.text = _news.NewsTitle;
+                NoticeRow row = new NoticeRow();
+                row.title = item.FindChild("Label").GetComponent<UILabel>();
+                row.icon_new = item.FindChild("icon_new").GetComponent<UISprite>();
+                row.choose = item.FindChild("choose").GetComponent<UISlicedSprite>();
+                row.title.text = _news.NewsTitle;
+                rows[i] = row;
+                // Building the row only reads the stored time. set_tx writes it once the notice
+                // is really opened.
+                set_marker(row, is_new(_news));
                 // The row index stored here is what NoticeClick passes back to set_tx and
                 // set_effect.
                 item.GetComponent<NoticeClick>().id = i;
-                UISprite icon_new = item.FindChild("icon_new").GetComponent<UISprite>();
-                icon_new.enabled = isnew;
                 if (NetWorld.ingame == true)
                 {
                     // The button follows row 0, the row that set_tx(0) selects below.
@@ -152,10 +155,8 @@
                 
             }
             list.GetComponent<UIGrid>().Reposition();
-            // The highlight starts on the template, which is row 0. This must be assigned before
-            // set_tx, because set_tx disables the current highlight first.
-            choose = copy.FindChild("choose").GetComponent<UISlicedSprite>();
-            choose.enabled = true;
+            // The panel opens the first notice by itself, so it is saved as seen. Its marker
+            // stays on until a row is tapped, otherwise a new first notice would never look new.
             set_tx(0);
             if (NetWorld.ingame == true)
             {
@@ -182,6 +183,35 @@
             }   
         }
     }
+    /// <summary>
+    /// A notice is new if its id has no stored key or its stored time differs from the server's.
+    /// For example, stored 100 against a server value of 120 is new until save_seen stores 120.
+    /// </summary>
+    bool is_new(NewsLog notice)
+    {
+        string key = notice.NewsId.ToString();
+        return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != notice.UpdateTime;
+    }
+    /// <summary>
+    /// Remembers this version of the notice as seen, so that later visits show it as read.
+    /// </summary>
+    void save_seen(NewsLog notice)
+    {
+        PlayerPrefs.SetInt(notice.NewsId.ToString(), notice.UpdateTime);
+    }
+    /// <summary>
+    /// Turns the "new" marker of a row on or off. The title moves right to make room for it.
+    /// </summary>
+    void set_marker(NoticeRow row, bool isnew)
+    {
+        row.icon_new.enabled = isnew;
+        if (isnew == true) row.title.transform.localPosition = new Vector3(18.1f, 3.79f, -1);
+        else row.title.transform.localPosition = new Vector3(0, 3.79f, -1);
+    }
+    /// <summary>
+    /// Shows the notice at this index and saves it as seen. The first call comes from set_list,
+    /// later ones from taps on a row.
+    /// </summary>
     public void set_tx(int id)
     {
         // Ids at or past the end of the list only log a message.
@@ -189,11 +219,17 @@
         {
             tx.text = news[id].NewsContent;
             effect.GetComponent<NoticeClick>().id = news[id].NewsType;
-            choose.enabled = false;
-            // The highlight is looked up by child index under the list, so child order must match
-            // the news indices.
-            choose = list.GetChild(id).FindChild("choose").GetComponent<UISlicedSprite>();
-            choose.enabled = true;
+            if (choose_id >= 0)
+            {
+                // A notice is already on display, so this is a tap. Both the notice being left
+                // and the one being opened are read now.
+                rows[choose_id].choose.enabled = false;
+                set_marker(rows[choose_id], false);
+                set_marker(rows[id], false);
+            }
+            choose_id = id;
+            rows[id].choose.enabled = true;
+            save_seen(news[id]);
             float h = tx.relativeSize.y;
             if (h > less_size)
             {
